Guessing where a fish will be must only answer the question. Today, asking for a future position runs the same path as real movement: it changes the fish's animation speeds and, during redundancy, can remove the fish outright. The answer is also wrong whenever the fish is not moving at normal speed. A frozen, shocked or dying fish is guessed ahead of where it stands, and a fish in redundancy is guessed too slowly. Bullets aim with this guess, so it should follow the pace of the fish's current status and leave the fish untouched. Real movement must stay as it is.

GuessPositionFish reads like a query, but it is wired as a command. It adds the caller's deltaTime to currentMoveTime and hands the sum to UpdatePositionByTime, the same method HandleFishMove uses to place the fish each frame. That method does three things besides computing a position: it may call fish.Remove, it overwrites currentRoadIndex, and it pushes animation speeds through SetSpeedAnimationByMove. All three make sense for the moment the fish is really at, and none of them makes sense for a moment that has only been asked about.

The removal is the worst of them. During redundancy the fish is removed as soon as the computed road differs from currentRoadIndex, which is how it leaves at the end of its road. Take two roads of 5 s each, a fish at 4 s in redundancy with currentRoadIndex 0, and a guess 2 s ahead. The present lines compute 6 s, which falls 1 s into road 1, see that 1 is not 0, and remove the fish. Nothing has reached the end of the road; something merely asked.

There is a delayed form of the same fault. With the same numbers in MOVE, the guess leaves currentRoadIndex at 1 while the fish is still in road 0. Normally the next Update puts it back. If the status turns to REDUDANCY before that, the first redundancy frame finds road 0 against a remembered 1 and removes the fish early. So currentRoadIndex has to be written only by the fish's own movement, and I want a comment on the field that says so.

The second fault is in the answer itself. Update advances time by Time.deltaTime in MOVE, by Time.deltaTime times CONFIG.SPEED_REDUDANCY in REDUDANCY, and not at all in any other status. The guess always adds the plain deltaTime. For a fish in FREEZE at 4 s, a guess 2 s ahead gives the point 1 s into road 1, although the fish will still be standing at 4 s in road 0 for as long as the status holds. In redundancy, supposing the factor were 3, a fish at 1 s asked about 1 s ahead is guessed at 2 s, while its own updates carry it to 4 s.

This matters because a bullet takes the component from its target and stores the result of GuessPositionFish(time) as its click point. A wrong guess is a shot aimed at the wrong place, and a guess with side effects means that firing at a fish disturbs it. The method's name and signature are what that caller relies on, so both stay; only the value and the side effects change.

I considered passing a flag to UpdatePositionByTime to switch the side effects off. It would work, but the method would then carry two meanings, and each new effect added to it would need someone to remember the flag. Saving currentRoadIndex and restoring it after the guess is no better, because a removal cannot be taken back. Splitting by responsibility is cleaner: FindRoad turns a time into a road index and the time inside that road, GetPositionAt asks the road for a position and speeds, and UpdatePositionByTime is left as the one place that applies consequences to the fish. The guess uses the first two and ignores the speeds.

For the pace, the rule has to live in one place, or the guess and the movement will drift apart again. Update currently spells it out as a run of status checks with early returns, of which only the MOVE and REDUDANCY branches do any work. I put that rule in TryGetTimeScale, which reports 1 for MOVE, the CONFIG factor for REDUDANCY, and false for everything else. Update and GuessPositionFish both consult it. It returns a bool rather than using a zero scale to mean stopped, because a factor configured as zero would still run HandleFishMove in redundancy today, and I do not want to change that quietly.

FindRoad has to keep the arithmetic exactly. Time wraps with the remainder by totalDuration, a time equal to a road's duration belongs to the next road, and if rounding lets the loop run through every road the index is 0. With the two 5 s roads, 5 s gives road 1 at 0 s, and 12 s gives road 0 at 2 s, as now. The array that is allocated for arrTemp before the road call is overwritten by the out argument anyway, so it need not survive.

The order inside UpdatePositionByTime also matters. The removal check runs before currentRoadIndex is stored, and both happen before the road is evaluated and the speeds are pushed. I keep that sequence, because fish.Remove probably recycles the object and I would rather not find out which step depends on which. HandleFishMove still adds its delta and assigns localPosition, so a zero delta still refreshes the pose without moving the fish.

One thing still has to be checked: whether UpdatePosByTime on the road touches the game object, for instance to turn it along the path. If it does, a guess can still do that. It is harmless in the cases I can reason about. In a stopped status the guess is evaluated at the fish's own currentMoveTime, so the road is asked about the moment the fish is already in, and in MOVE or REDUDANCY the next Update evaluates the real moment again.

A guess reads the status as it is at the time of asking. If a fish thaws while the bullet is in flight, the guess will have been its frozen position, and nothing in this class says when a status will end. Likewise a redundancy guess that passes the end of the current road still returns a point on the following road, although the fish will be gone by then. Clamping it to the road's end would mean evaluating a road at its full duration, which FindRoad never normally produces, so I leave that behaviour alone.

What callers will notice is therefore limited. Guesses in MOVE return the same position as before. Guesses in REDUDANCY land further along or less far according to the factor. Guesses in every other status, NONE and PRE_CREATE included, return the position at the current elapsed time instead of one ahead of it. No guess removes the fish or alters its animation speeds any more.

A test should pin those points with two 5 s roads and a fish at 4 s. In MOVE, a 2 s guess gives the point 1 s into road 1. In FREEZE, the same guess gives the point 4 s into road 0. In REDUDANCY, a guess that crosses into another road leaves the fish in place, and the next ordinary frame inside road 0 does not remove it either. A last case should drive real movement over the boundary in redundancy and see the fish removed, since that must keep working.

@@ -3,7 +3,8 @@
  * velocity, so the position for any moment can be computed, including a future one for
  * GuessPositionFish. Setup seeds the elapsed time from server time, builds the road list and loads
  * base animation speeds. Update then advances time at normal speed while moving and at a scaled
- * speed during redundancy. It leaves time frozen in every other status.
+ * speed during redundancy. It leaves time frozen in every other status. GuessPositionFish looks
+ * ahead at the same pace as Update and has no effect on the fish's road, animation or lifetime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public class FishMove : MonoBehaviour {
         List<RoadProperties> roadPropertiesList;
         float totalMoveDurationTime;
+        // The road the fish itself is on. Only real movement may write it, because a change of road
+        // during redundancy removes the fish.
         int currentRoadIndex = 0;
         float currentMoveTime = 0;
         FishProperties fishProperties;
@@ -59,34 +62,48 @@
                 }
             }
         }
-        Vector2 UpdatePositionByTime (float currentTime) {
-            int roadIndex = 0;
-            float originTime = currentTime;
+        /// <summary>
+        /// Finds the road that an elapsed time falls in, and how far into that road it is.
+        /// </summary>
+        int FindRoad (float moveTime, out float timeInRoad) {
             // Time wraps around the whole path; for example, with two 5 s roads and 12 s elapsed,
             // 2 s remains and falls in road 0.
-            currentTime %= totalDuration;
-            int i;
-            for (i = 0; i < roadPropertiesList.Count; i++) {
-                if (currentTime - roadPropertiesList[i].totalDuration >= 0) {
-                    currentTime -= roadPropertiesList[i].totalDuration;
-                } else {
-                    roadIndex = i;
-                    break;
-                }
+            timeInRoad = moveTime % totalDuration;
+            for (int i = 0; i < roadPropertiesList.Count; i++) {
+                float roadDuration = roadPropertiesList[i].totalDuration;
+                if (timeInRoad - roadDuration < 0) return i;
+                timeInRoad -= roadDuration;
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Asks a road for the position and the per-clip animation speeds, which it derives with
+        /// baseSpeed. Applying them to the fish is left to the caller.
+        /// </summary>
+        Vector2 GetPositionAt (int roadIndex, float timeInRoad, float originTime, out float[] animationSpeeds) {
+            Vector2 pos;
+            roadPropertiesList[roadIndex].UpdatePosByTime (timeInRoad, roadIndex, originTime, baseSpeed, out pos, out animationSpeeds);
+            return pos;
+        }
+
+        /// <summary>
+        /// Moves the fish's own state to the given time: its current road, its removal at the end of
+        /// a road during redundancy, and its animation speeds.
+        /// </summary>
+        Vector2 UpdatePositionByTime (float currentTime) {
+            float timeInRoad;
+            int roadIndex = FindRoad (currentTime, out timeInRoad);
             // tam thoi fix viec bi de tru trong giai doan redundancy
             if (fishProperties.currentFishStatus == FISH_STATUS.REDUDANCY && currentRoadIndex != roadIndex) {
                 fish.Remove ();
             }
 
             currentRoadIndex = roadIndex;
-            Vector2 pos;
-            float[] arrTemp = new float[baseSpeed.Length];
-
-            // The road returns both the position and per-clip animation speeds derived with
-            // baseSpeed, and the speeds are pushed to the fish UI on every update.
-            roadPropertiesList[roadIndex].UpdatePosByTime (currentTime, roadIndex, originTime, baseSpeed, out pos, out arrTemp);
-            SetSpeedAnimationByMove (arrTemp);
+            // The speeds are pushed to the fish UI on every update.
+            float[] animationSpeeds;
+            Vector2 pos = GetPositionAt (roadIndex, timeInRoad, currentTime, out animationSpeeds);
+            SetSpeedAnimationByMove (animationSpeeds);
             return pos;
         }
 
@@ -95,9 +112,21 @@
             gameObject.transform.localPosition = UpdatePositionByTime (currentMoveTime);
         }
 
+        /// <summary>
+        /// Returns where the fish will be after deltaTime seconds if its status does not change. A
+        /// fish whose time is frozen is guessed where it stands. The fish itself is not affected.
+        /// </summary>
         public Vector2 GuessPositionFish (float deltaTime) {
-            float guessMoveTime = currentMoveTime + deltaTime;
-            return UpdatePositionByTime (guessMoveTime);
+            float guessMoveTime = currentMoveTime;
+            float timeScale;
+            if (TryGetTimeScale (out timeScale)) {
+                guessMoveTime += deltaTime * timeScale;
+            }
+            float timeInRoad;
+            int roadIndex = FindRoad (guessMoveTime, out timeInRoad);
+            // These speeds belong to the guessed moment, so they are not pushed to the fish UI.
+            float[] guessedSpeeds;
+            return GetPositionAt (roadIndex, timeInRoad, guessMoveTime, out guessedSpeeds);
         }
 
         public void SetSpeedAnimationByMove (float[] speed) {
@@ -120,23 +149,21 @@
             }
 
         }
+        /// <summary>
+        /// Gives the pace of move time in the current status, or false when time is frozen. Only
+        /// MOVE and REDUDANCY advance time, and redundancy scales it by the CONFIG factor.
+        /// </summary>
+        bool TryGetTimeScale (out float timeScale) {
+            timeScale = 1f;
+            if (fishProperties.currentFishStatus == FISH_STATUS.MOVE) return true;
+            timeScale = CONFIG.SPEED_REDUDANCY;
+            return fishProperties.currentFishStatus == FISH_STATUS.REDUDANCY;
+        }
         void Update () {
             if (fishProperties == null) return;
-            if (fishProperties.currentFishStatus == FISH_STATUS.NONE) return;
-            if (fishProperties.currentFishStatus == FISH_STATUS.PRE_CREATE) return;
-            if (fishProperties.currentFishStatus == FISH_STATUS.DEATH) return;
-            // Only MOVE and REDUDANCY advance time, and redundancy multiplies the frame delta by
-            // the CONFIG factor.
-            if (fishProperties.currentFishStatus == FISH_STATUS.MOVE) {
-                HandleFishMove (Time.deltaTime);
-            }
-            if (fishProperties.currentFishStatus == FISH_STATUS.FREEZE) return;
-            if (fishProperties.currentFishStatus == FISH_STATUS.SHOCK_WARE) return;
-            if (fishProperties.currentFishStatus == FISH_STATUS.PLAY_ANIMTION_DIE) return;
-            if (fishProperties.currentFishStatus == FISH_STATUS.REDUDANCY) {
-                HandleFishMove (Time.deltaTime * CONFIG.SPEED_REDUDANCY);
-            }
-
+            float timeScale;
+            if (!TryGetTimeScale (out timeScale)) return;
+            HandleFishMove (Time.deltaTime * timeScale);
         }
     }
 }
